Every cursor image given to the cursor layer is shown at a fixed 32 by 32. On a high-density screen, or for users who need a larger pointer, that is too small, and a host cannot change it: any size it sets by hand is overwritten the next time a tool supplies its cursor.

Let the host choose the display size of cursor images, keeping 32 as the default. A change should affect the image in use immediately, with its hotspot still under the pointer. Sizes that make no sense, such as zero, negative or non-finite values, should be rejected.

SetCursor stores the image and then writes a literal 32 into both Width and Height of CurrentCursor. Nothing in the call lets anyone influence that. CurrentCursor is public, so a host can set its Width and Height directly, but that lasts only until the next SetCursor call with custom cursors on, which puts 32 back. The size needs to be something the layer remembers and applies itself.

The obvious alternative is a size argument on SetCursor, perhaps as an overload. I don't favour it. Tools call SetCursor with an icon and two centre fractions, and they have no reason to know how large the user wants the pointer. A size per call would have to be threaded through each of them, and one forgotten call would make the pointer jump in size between tools. Size is a display preference of the layer, much like CustomCursorsUsing, so a property beside that one fits. I call it CursorImageSize, a single double, because the present size is already square and the centre fractions scale with whatever side is used.

Placement already copes with other sizes. OnMouseMove multiplies the centre fractions by the current Width and Height instead of assuming a number. For a pointer at (100, 50) with centres 0.3 and 0.2, the present 32 gives an offset of 9.6 and 6.4, so the top-left lands at (90.4, 43.6). With CursorImageSize at 48 the offset becomes 14.4 and 9.6, and the top-left lands at (85.6, 40.4). The hotspot is at (100, 50) in both cases, and a host that never touches the property keeps the first result.

The harder case is a change while the image is on screen and the mouse is still, for instance from a keyboard shortcut. If I only resized the image, its top-left would stay at (90.4, 43.6) while the hotspot moved to (104.8, 53.2), wrong by 4.8 and 3.2 until the next move. So OnMouseMove keeps the last position it received, and the setter passes that position back through OnMouseMove after resizing. This reuses the existing offset arithmetic and bounds check, so there is no second copy to keep in step. I do it only when the cursor is visible, since otherwise a size change after the pointer has left could bring a hidden image back.

The layer also has a default cursor before any image arrives, and the comment in OnMouseMove works through it at 24 pixels. The new setting concerns images passed to SetCursor, so that default should keep its own size. A flag set in the custom branch of SetCursor tells the setter whether there is an image to resize. A size chosen earlier is simply stored and takes effect with the first image, which also suits a host that configures the layer at start-up.

For validation I reject anything that is not greater than zero, plus infinity, with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well, which a plain check for zero or less would let through. NaN matters because a NaN Width means automatic sizing in this framework, and the hotspot arithmetic would then yield NaN coordinates. The check runs before the field is assigned, so a rejected value leaves the previous size in force.

I leave one thing alone: SetCursor does not reposition the image when the centre fractions change, so a new hotspot settles on the next move, as it does now. The summary on SetCursor does need rewording, since it states that every image is 32 by 32.

Tests should pin down the default of 32 after SetCursor, a size set before the first image, and a size that survives a second SetCursor. They should also cover a resize while visible, checking Canvas left and top against the figures above, a resize while hidden that stays hidden, and rejection of 0, -1, NaN and infinity with the old value kept.

@@ -5,6 +5,7 @@
  * the layer as a service, and its tool is asked for the right cursor whenever the hyperlink flag
  * changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,36 @@
 
         public bool CustomCursorsUsing { get; set; }
 
+        /// <summary>
+        /// Side length of the square in which every image given to SetCursor is shown; 32 by
+        /// default. It must be positive and finite. An image already in use is resized at once,
+        /// with its hotspot kept under the pointer.
+        /// </summary>
+        public double CursorImageSize
+        {
+            get { return cursorImageSize; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (cursorImageSize != value)
+                {
+                    cursorImageSize = value;
+                    // The default cursor keeps its own size until SetCursor supplies an image.
+                    if (hasCursorImage)
+                    {
+                        CurrentCursor.Width = cursorImageSize;
+                        CurrentCursor.Height = cursorImageSize;
+                        // The hotspot offset depends on the size, so a visible image is placed again.
+                        if (CurrentCursor.Visibility == Visibility.Visible)
+                            OnMouseMove(lastPosition);
+                    }
+                }
+            }
+        }
+
         public CursorLayer()
         {
             CustomCursorsUsing = true;
@@ -64,6 +95,9 @@
 
         public void OnMouseMove(Point position)
         {
+            // Kept so that a later size change can place the image again without a mouse move.
+            lastPosition = position;
+
             // Hotspot fractions times size give the offset: with 0.5 on 24 pixels, a pointer at
             // (100, 50) puts the image's top-left at (88, 38).
             double y = position.Y - CurrentCursor.Height * CurrentCursor.CenterPointY;
@@ -98,16 +132,17 @@
         }
 
         /// <summary>
-        /// Every image is shown at 32 by 32, so the centre fractions scale to that: 0.3 and 0.2 put
-        /// the hotspot at (9.6, 6.4).
+        /// Every image is shown at CursorImageSize in both directions, so the centre fractions
+        /// scale to that: at the default 32, 0.3 and 0.2 put the hotspot at (9.6, 6.4).
         /// </summary>
         public virtual void SetCursor(BitmapImage bitmapImage, double centerX, double centerY)
         {
             if (CustomCursorsUsing)
             {
                 CurrentCursor.CursorImageSource = bitmapImage;
-                CurrentCursor.Width = 32;
-                CurrentCursor.Height = 32;
+                hasCursorImage = true;
+                CurrentCursor.Width = cursorImageSize;
+                CurrentCursor.Height = cursorImageSize;
                 CurrentCursor.CenterPointX = centerX;
                 CurrentCursor.CenterPointY = centerY;
             }
@@ -162,6 +197,9 @@
         #region Data
 
         bool isCursorUnderHyperlink = false;
+        bool hasCursorImage = false;
+        double cursorImageSize = 32;
+        Point lastPosition;
         ViewManager viewManager;
 
         #endregion
